Posting a list of entities always produces one notification that carries all of them. Subscribers that react to a single entity, or that filter on one entity, then get a combined notification they have to take apart, and callers who want one notification per entity must write the loop themselves. Posting a list should optionally send one notification per entity, each with the same action and sender, under the same rules as posting a single entity. Existing calls that post a list must keep getting exactly one combined notification.

Today the list overload of Post builds one EntityNotification, sets Sender, copies every entity into Entities with AddRange, sets Action and hands the result to the entity-checking Post. So a list always turns into a single notification. The single-entity overload does the same with Entity set to one object. Nothing connects the two, so a caller who wants per-entity notifications from a list has to write the loop and call the single-entity overload for each item.

That matters because of how the entity check works. The checking Post drops a notification whose Entity is null and forwards everything else. For a combined notification, what Entity returns when Entities holds several items is decided in EntityNotification, probably the first entity or null. Either way the check then judges the whole batch by one value, while per-entity notifications would be checked one by one.

I want an opt-in flag on the list overload. I considered changing the existing four-argument overload so that it always splits, but that changes what current callers receive: one notification would become several, and subscribers counting or batching on Entities would break. A boolean on a new five-argument overload keeps the old behaviour by default. The old four-argument signature stays and only forwards with false, so existing calls compile unchanged and get the combined notification as before.

I also thought about a separate overload taking params IEntity[], but that is just another way to pass a list and does not answer the question of one notification or many. A flag named separately states the choice directly at the call site.

In split mode the loop calls the existing single-entity Post for each item, passing action and sender through. That reuses the notification setup and, through it, the null check, so I don't duplicate either. The loop returns before the combined notification is built. In combined mode the body is the old one: Sender, AddRange, Action, then the checking Post.

Edge cases. A null entry in the list is handled differently by the two modes, and that is intended. Combined, AddRange copies the null into Entities as before. Split, the null entry becomes a notification with a null Entity, which the check drops, and only that entry is lost. An empty list in split mode posts nothing at all. In combined mode it posts whatever an empty EntityNotification passes the check as, probably nothing, since Entity is then probably null. A null list throws from AddRange in combined mode and from the foreach in split mode; both fail before anything is posted. The sequence is enumerated once in both modes, so a lazy sequence is not evaluated twice. Order follows the enumeration order, so subscribers see the entities in the order the caller passed them.

The overload calls resolve cleanly. Inside the loop the argument is an IEntity, so the three-argument single-entity overload is chosen. The forwarding call passes an IEnumerable<IEntity> plus a bool, which only the new overload accepts. The CustomNotification overloads need an IObserver<CustomNotification> and a string first argument, so they do not compete. I update the doc comment of the list overload, which currently says flatly that one notification carries all entities, and I note in the checking Post that the drop rule applies per entity in split mode.

For example, take entities a, null and b with action X and sender s. Today, and with separately false, the observer gets one notification whose Entities is a, null, b with Action X and Sender s, provided it passes the check. With separately true, the observer's OnNext runs twice: once with Entity a and once with Entity b, both with Action X and Sender s. The null entry produces nothing. A test should pin down that count, the order of the two calls, that action and sender are copied into each, and that the four-argument overload still calls OnNext exactly once with all three items in Entities.

@@ -22,6 +22,8 @@
         public static void Post(this IObserver<EntityNotification> observer, EntityNotification notification) {
             // A notification without an entity is silently dropped. It never reaches subscribers or
             // the history. A deleted entity is still posted: receivers check Valid themselves.
+            // When a list of entities is posted separately, this applies to each entity on its own,
+            // so a null entry only loses its own notification.
             if (notification.Entity == null) {
                 return;
             }
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// Use for observers that process EntityNotifications. Shortens the notification creation process.
+		/// Also used for every entity when a list of entities is posted separately.
 		/// </summary>
         public static void Post(this IObserver<EntityNotification> observer, IEntity entity, CausingAction action, object sender) {
             EntityNotification notification = new EntityNotification();
@@ -43,6 +46,22 @@
 		/// Use for observers that process EntityNotifications. One notification carries all the entities.
 		/// </summary>
         public static void Post(this IObserver<EntityNotification> observer, IEnumerable<IEntity> entities, CausingAction action, object sender) {
+            observer.Post(entities, action, sender, false);
+        }
+
+		/// <summary>
+		/// Use for observers that process EntityNotifications. If separately is false, one notification
+		/// carries all the entities. If separately is true, every entity is posted in its own notification
+		/// with the same action and sender, in the order of the given entities. Each of these notifications
+		/// passes the entity check on its own, so null entries are dropped.
+		/// </summary>
+        public static void Post(this IObserver<EntityNotification> observer, IEnumerable<IEntity> entities, CausingAction action, object sender, bool separately) {
+            if (separately) {
+                foreach (IEntity entity in entities) {
+                    observer.Post(entity, action, sender);
+                }
+                return;
+            }
             EntityNotification notification = new EntityNotification();
             notification.Sender = sender;
             notification.Entities.AddRange(entities);
